Backing up or restoring from the options screen gives the player no feedback if the Google Play login never completes. The coroutine waits for login indefinitely, so nothing is posted and no message appears. A restore attempt also uses up the cooldown before login, so the player cannot retry for hours even though nothing reached the server. Button-started backups and restores should stop waiting after a reasonable time and show the usual fail message. A restore that stops this way should not count against the cooldown. Silent background saves and loads should keep their current unlimited wait.

Both static coroutines, SaveCoroutine and LoadCoroutine, call TryLogin and then yield on a WaitUntil for GooglePlayManager.IsLogin. The result handler is subscribed and the post is sent only after that wait. If login is cancelled or fails and IsLogin stays false, the coroutine never finishes. Nothing is posted, no handler is attached, and no message is shown. DataSave has already closed the confirm panel at that point, so from the player's side the button just did nothing.

Restore has a second problem. DataLoad writes PrevLoadTime before it starts LoadCoroutine(true), and the comment says the waiting period starts whatever the outcome. That rule is reasonable once a request has gone out. When the coroutine is still stuck in the login wait, though, the player is locked out anyway. Say a restore is tapped at 10:00 and login never succeeds. PrevLoadTime becomes 10:00 and nothing else happens. A second tap at 11:00 gives 18:00 as the earliest allowed time, which is still ahead, so the "too soon" message appears with 8. The player lost a restore without any request being made.

I want a time limit on the login wait, but only for requests the player starts. The onMsg flag already marks that difference: the UI passes true, and every background caller passes false. Those are daily rewards, upgrades, purchases, the hell gate and the nickname popup, plus the load triggered from the login manager. A silent save that gives up would quietly drop progress, and nobody would see a message explaining it. So silent calls keep waiting as long as they do now, and only onMsg calls get the timeout. I add a public constant, LoginTimeoutSeconds, set to 20, next to LoadDelayHour.

WaitUntil has no timeout of its own here. I replace it with a plain loop that yields null each frame while IsLogin is false. When onMsg is set and more than LoginTimeoutSeconds have passed since the wait began, the loop shows the existing fail text and does a yield break. That is Msg_Menu_Option_Save_Fail for a save and Msg_Menu_Option_Load_Fail for a load. I measure with Time.realtimeSinceStartup so the limit does not depend on timeScale. The stop happens before any subscription, so no handler is left attached on OnRalvarenResponse. For silent calls the loop behaves like the WaitUntil did, apart from possibly skipping a one-frame delay when login is already done.

For the cooldown, I considered moving the PrevLoadTime write into LoadCoroutine so it happens right after login. That would bring back a real hazard. During the login wait a second tap would pass the cooldown check and start a second coroutine. That means two LoadResult subscriptions, and both run on the one id 2 response. So DataLoad keeps writing the timestamp up front, which still blocks a second tap. It also remembers the value it overwrote: string.Empty in the first branch, or the old PrevLoadTime in the second.

DataLoad then starts a small instance coroutine, LoadWithLoginTimeout, instead of calling LoadCoroutine directly. It yields on StartCoroutine(LoadCoroutine(true)). Once that finishes, it checks IsLogin. LoadCoroutine can only end without login through the timeout path, because the normal path posts after login is confirmed. If login is still false, the earlier value is written back to PrevLoadTime. Using a static flag to report the timeout would be shared between a UI save and a UI load running at the same time, so IsLogin is the simpler signal. The comment in DataLoad about when the waiting period starts is reworded to match.

With the new code, the same 10:00 tap shows the load fail message at about 10:00:20. PrevLoadTime goes back to empty, and a tap at 11:00 takes the first branch and tries again. If the player already had a restore at 01:00 and taps at 10:00 with no login, PrevLoadTime is briefly 10:00 and then goes back to 01:00. A tap at 11:00 is still allowed, because 09:00 is not after 11:00. Once a request has been posted, everything stays as before: any response, success or fail, keeps the new timestamp.

Edge cases. If login succeeds just before the limit, the loop exits normally and posts. If login ends up true only after the timeout message, nothing is posted and the cooldown is restored, which is correct. If the options object is destroyed during the wait, the instance coroutine and its nested coroutine stop together. The timestamp then stays consumed, as it does today. Signatures of SaveCoroutine and LoadCoroutine are unchanged, so existing calls, including the named onMsg: false one, compile and behave as before.

A test should pin a few cases. SaveCoroutine(true) with IsLogin held false shows the save fail text after the limit and adds no subscriber. SaveCoroutine(false) under the same condition is still waiting after the limit. DataLoad with no login returns PrevLoadTime to its previous value, whether that was empty or a real time. DataLoad with login posts id 2 and keeps the new timestamp.

Nothing about the server requests, request ids, stored key names or the timestamp format changes.

@@ -34,6 +34,11 @@
     /// </summary>
     public const int LoadDelayHour = 8; // 8시간
     /// <summary>
+    /// How long a backup or restore started with onMsg waits for login before it gives up and
+    /// shows the fail message. Silent calls keep waiting without a limit.
+    /// </summary>
+    public const float LoginTimeoutSeconds = 20f;
+    /// <summary>
     /// Set by LoadResult_noMsg when the server reports no stored backup (info 1 or detail "null");
     /// nothing in this class sets it back to false.
     /// </summary>
@@ -80,9 +85,20 @@
     public static IEnumerator SaveCoroutine(bool onMsg)
     {
         GooglePlayManager.Instance.TryLogin();
-        // Suspends until login succeeds; while IsLogin stays false, nothing is posted and the
-        // coroutine keeps waiting.
-        yield return new WaitUntil(() => GooglePlayManager.IsLogin);
+        // Suspends until login succeeds. A silent save keeps waiting as long as it takes; one with
+        // onMsg gives up after LoginTimeoutSeconds and shows the fail message, posting nothing and
+        // leaving no handler subscribed.
+        float waitStart = Time.realtimeSinceStartup;
+        while (!GooglePlayManager.IsLogin)
+        {
+            if (onMsg && Time.realtimeSinceStartup - waitStart > LoginTimeoutSeconds)
+            {
+                WarningCanvas.instance.OnMessage(LocalizeManager.GetText(Localize.Msg_Menu_Option_Save_Fail));
+                Debug.Log("Login timeout..");
+                yield break;
+            }
+            yield return null;
+        }
 
         SelreDexRest madRest = SelreDexRest.Instance;
 
@@ -164,12 +180,13 @@
     {
         confirmPanelObj_Load.SetActive(false);
 
-        // The time is saved before the request is sent, so the waiting period starts whatever the
-        // outcome of the restore.
+        // The time is saved before the request is sent, so a second press during the login wait is
+        // held back, and the waiting period starts whatever the outcome once the request is
+        // posted. If login times out first, LoadWithLoginTimeout puts the earlier time back.
         if (PrevLoadTime.Equals(string.Empty))
         {
             PrevLoadTime = DateTime.Now.ToString();
-            StartCoroutine(LoadCoroutine(true));
+            StartCoroutine(LoadWithLoginTimeout(string.Empty));
         }
         else
         {
@@ -185,9 +202,25 @@
             }
             else
             {
+                string previousLoadTime = PrevLoadTime;
                 PrevLoadTime = DateTime.Now.ToString();
-                StartCoroutine(LoadCoroutine(true));
-            }
+                StartCoroutine(LoadWithLoginTimeout(previousLoadTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a UI restore and, when it gave up waiting for login, restores the previous cooldown
+    /// time so the attempt that never reached the server costs no waiting period.
+    /// </summary>
+    private IEnumerator LoadWithLoginTimeout(string previousLoadTime)
+    {
+        yield return StartCoroutine(LoadCoroutine(true));
+
+        // LoadCoroutine only finishes without login when it timed out, and then nothing was posted.
+        if (!GooglePlayManager.IsLogin)
+        {
+            PrevLoadTime = previousLoadTime;
         }
     }
 
@@ -198,7 +231,17 @@
     public static IEnumerator LoadCoroutine(bool onMsg)
     {
         GooglePlayManager.Instance.TryLogin();
-        yield return new WaitUntil(() => GooglePlayManager.IsLogin);
+        float waitStart = Time.realtimeSinceStartup;
+        while (!GooglePlayManager.IsLogin)
+        {
+            if (onMsg && Time.realtimeSinceStartup - waitStart > LoginTimeoutSeconds)
+            {
+                WarningCanvas.instance.OnMessage(LocalizeManager.GetText(Localize.Msg_Menu_Option_Load_Fail));
+                Debug.Log("Login timeout..");
+                yield break;
+            }
+            yield return null;
+        }
 
         SelreDexRest madRest = SelreDexRest.Instance;
 
